When a player owns very many upgrades, the upgrade list still runs past the bottom margin of the HUD. The font stops shrinking at 0.42 of its starting size, and nothing else gives way after that, so the last rows land in the bottom strip or off the screen. Once the font is at its floor, the list should also pull its rows closer together, only as far as needed and within a readable limit. Names and numbers must stay lined up, and the normal spacing must return when the list fits again. Lists that fit today should look the same.

The present code has one tool for making the list fit, the font size. It works out how much room there is between the top of the names text and a limit 5% up from the bottom of the canvas, measures the height the names need at their starting size, and takes the ratio. That ratio is clamped by `MinScale`, so below 0.42 the result no longer depends on how much is missing. The overflow is known at that moment, and the code simply accepts it.

Take 390 units available and 1000 needed. The ratio is 0.39, the clamp raises it to 0.42, and the list draws 420 units tall, 30 past the limit. With 300 available and 1000 needed it is again 0.42 and 420 units, now 120 past the limit. Lowering the floor would fix the arithmetic, but the floor is there to keep the text legible, so I leave it alone. Row spacing is the other thing that costs height, and tightening it moderately hurts reading less than a still smaller font.

I want the tightening to start only where the font gives up, so the condition is that the height at `MinScale` exceeds the available room. For 300 available and 600 needed, the floor would give 252, which fits, so the scale is 0.5 as now and the spacing keeps its starting value. An empty list and a list with no room at all also get zero tightening, matching the scale of 1 they get today.

For the amount, I prefer measuring to computing it from a line count. Names can wrap, and the exact effect of `lineSpacing` on height belongs to TextMeshPro. Height should change linearly with spacing, so one extra measurement at the tightest allowed spacing tells how much the full allowance saves, and the needed share follows by proportion. Suppose the allowance of 20 saves 200 units at starting size. With 390 available, the room at starting size is 390 / 0.42, about 928.6, the excess is about 71.4, and the share is about 0.357, so spacing drops by about 7.1 and the list ends at the limit. With 300 available the excess is about 285.7, more than 200, so the full 20 applies and the list draws 336 units, 36 over instead of 120. A very long list can therefore still overflow, which is the price of a readable limit. If the probe saves nothing, as with a single line, spacing stays put.

Remeasuring needs care. The current height is corrected for an already shrunk font by multiplying with the size ratio, but a tightened spacing cannot be undone that way. If the text changes while the rows are tight, the measurement would come out too short and the list would swing between states. So the starting spacing has to go back on the names before the first measurement, and it has to be recorded together with the starting font sizes, on the first call.

The numbers are a separate text that has to follow the names row by row. Spacing counts relative to font size, so subtracting the same value from both would drift if their sizes differ. I convert it by the ratio of the starting sizes: with names at 20 and numbers at 16, a tightening of 7.1 becomes about 8.9 for the numbers, and both move by the same distance. This assumes both texts use the same font and parent scale, which is probably so but is worth a look in game.

The early return for unchanged text and resolution reapplies the cached scale, so it must reapply the cached tightening too. `Apply` keeps deriving everything from the starting values, so repeated calls do not accumulate, and it writes spacing only when it differs, as it does for sizes.

A test should pin down the three ranges: fits at a scale above the floor with spacing untouched, fits at the floor with partial tightening, and full tightening with some overflow left. It should also call twice with the same text and get identical values, then shorten the text and find both starting spacings back.

@@ -1,10 +1,11 @@
 /*
  * Runs after StatsUI.Fetch and shrinks the font of the upgrade names and numbers texts so the list
- * ends above the bottom 5% of the HUD canvas, never going below 0.42 of the starting size. Each
- * StatsUI instance gets a cached record of its starting font sizes, the last measured text and
- * screen size, and the chosen scale. Measuring only happens again when the text or the resolution
- * changes. Apply always derives sizes from the cached starting sizes, so repeated calls never
- * compound the shrink.
+ * ends above the bottom 5% of the HUD canvas, never going below 0.42 of the starting size. If the
+ * list is still too tall at that size, the rows are also moved closer together, up to MaxTighten.
+ * Each StatsUI instance gets a cached record of its starting font sizes and line spacings, the last
+ * measured text and screen size, and the chosen scale and tightening. Measuring only happens again
+ * when the text or the resolution changes. Apply always derives its values from the cached starting
+ * values, so repeated calls never compound the shrink.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,9 +24,14 @@
         public string Text;
         public int Screen;
         public float Scale = 1f;
+        public float NamesSpacing;
+        public float NumbersSpacing;
+        public float Tighten;
     }
 
     private const float MinScale = 0.42f;
+    // Most that may be taken off the names' lineSpacing, in TextMeshPro's units (1/100 em).
+    private const float MaxTighten = 20f;
     private static readonly Dictionary<StatsUI, Native> Sizes = new();
     private static readonly Vector3[] Corners = new Vector3[4];
 
@@ -35,13 +41,20 @@
         if (!ModConfig.UpgradesListScaleEnabled.Value) return;
         var names = __instance.Text; var numbers = __instance.textNumbers;
         if (names == null || numbers == null || HUDCanvas.instance == null) return;
-        // Starting sizes are captured on the first call, before this patch has scaled anything;
-        // entries are never removed from Sizes.
-        if (!Sizes.TryGetValue(__instance, out var native)) Sizes[__instance] = native = new Native { Names = names.fontSize, Numbers = numbers.fontSize };
-        if (string.IsNullOrEmpty(names.text)) { Apply(names, numbers, native, 1f); return; }
+        // Starting sizes and spacings are captured on the first call, before this patch has changed
+        // anything; entries are never removed from Sizes.
+        if (!Sizes.TryGetValue(__instance, out var native))
+        {
+            Sizes[__instance] = native = new Native
+            {
+                Names = names.fontSize, Numbers = numbers.fontSize,
+                NamesSpacing = names.lineSpacing, NumbersSpacing = numbers.lineSpacing
+            };
+        }
+        if (string.IsNullOrEmpty(names.text)) { Apply(names, numbers, native, 1f, 0f); return; }
         // Packs width and height into one int for change detection, e.g. 1920x1080 gives 19201080.
         var viewport = Screen.width * 10000 + Screen.height;
-        if (native.Text == names.text && native.Screen == viewport) { Apply(names, numbers, native, native.Scale); return; }
+        if (native.Text == names.text && native.Screen == viewport) { Apply(names, numbers, native, native.Scale, native.Tighten); return; }
         native.Text = names.text; native.Screen = viewport;
         var canvas = HUDCanvas.instance.rect;
         names.rectTransform.GetWorldCorners(Corners);
@@ -51,21 +64,44 @@
         var limit = canvas.rect.yMin + canvas.rect.height * 0.05f;
         var available = first - limit;
         var textScale = names.rectTransform.lossyScale.y / Mathf.Max(1E-05f, canvas.lossyScale.y);
-        // Preferred height is measured at the current, possibly already shrunk, fontSize, so it is
-        // rescaled to the starting size: native 20, current 10 and 300 preferred gives 600, then
-        // converted to canvas units.
-        var height = names.GetPreferredValues(names.text, names.rectTransform.rect.width, float.PositiveInfinity).y * (native.Names / Mathf.Max(0.001f, names.fontSize)) * textScale;
+        // An earlier tightening would make the list measure too short, so it is undone first.
+        names.lineSpacing = native.NamesSpacing;
+        var height = HeightAtNativeSize(names, native) * textScale;
         // Example: 300 available and 600 needed gives 0.5; 1000 needed gives 0.3, clamped to 0.42;
         // no room at all keeps 1.
         var scale = available > 0f && height > available ? Mathf.Max(MinScale, available / height) : 1f;
-        native.Scale = scale;
-        Apply(names, numbers, native, scale);
+        var tighten = 0f;
+        if (available > 0f && height * MinScale > available)
+        {
+            // Height changes linearly with spacing, so measuring at the tightest spacing tells which
+            // share of MaxTighten removes the excess: 50 too much and 200 saved gives a quarter.
+            names.lineSpacing = native.NamesSpacing - MaxTighten;
+            var saved = height - HeightAtNativeSize(names, native) * textScale;
+            var excess = height - available / MinScale;
+            if (saved > 0f) tighten = MaxTighten * Mathf.Clamp01(excess / saved);
+        }
+        native.Scale = scale; native.Tighten = tighten;
+        Apply(names, numbers, native, scale, tighten);
     }
 
-    private static void Apply(TextMeshProUGUI names, TextMeshProUGUI numbers, Native native, float scale)
+    // Preferred height is measured at the current, possibly already shrunk, fontSize, so it is
+    // rescaled to the starting size: native 20, current 10 and 300 preferred gives 600.
+    private static float HeightAtNativeSize(TextMeshProUGUI names, Native native)
+    {
+        var preferred = names.GetPreferredValues(names.text, names.rectTransform.rect.width, float.PositiveInfinity).y;
+        return preferred * (native.Names / Mathf.Max(0.001f, names.fontSize));
+    }
+
+    private static void Apply(TextMeshProUGUI names, TextMeshProUGUI numbers, Native native, float scale, float tighten)
     {
         var nameSize = native.Names * scale; var numberSize = native.Numbers * scale;
+        // Spacing is relative to the font size, so the numbers get it converted by the size ratio;
+        // the rows of both texts then move by the same distance.
+        var nameSpacing = native.NamesSpacing - tighten;
+        var numberSpacing = native.NumbersSpacing - tighten * native.Names / Mathf.Max(0.001f, native.Numbers);
         if (!Mathf.Approximately(names.fontSize, nameSize)) names.fontSize = nameSize;
         if (!Mathf.Approximately(numbers.fontSize, numberSize)) numbers.fontSize = numberSize;
+        if (!Mathf.Approximately(names.lineSpacing, nameSpacing)) names.lineSpacing = nameSpacing;
+        if (!Mathf.Approximately(numbers.lineSpacing, numberSpacing)) numbers.lineSpacing = numberSpacing;
     }
 }
